Undoing or redoing a collection change switches the collection's undo tracking off for the duration and is meant to put the previous setting back. It does not always do so. If the collection rejects the replayed change with an exception, or if the undo action is invalidated while the replay is running, tracking stays off and later edits to that collection can no longer be undone. The previous setting must come back however the replay ends. An exception from the collection should still reach the caller, and an action invalidated midway should simply offer no redo.

PerformUndo saves m_collection.AllowUndo in oldState, sets the property to false so that the replay is not recorded as a fresh edit, changes the collection, and then writes oldState back. That last write is an ordinary statement after the if chain, so it only happens when everything before it finishes normally. The setting belongs to the collection, which outlives the undo call, so a missed restore is a lasting fault rather than a local one.

The first way to miss it is an exception. RemoveAt, Insert and the indexer can all throw, for instance when the index no longer fits because the collection was altered while tracking was off. Take a collection with AllowUndo true and a ChildAdd action at index 2, where only two items are left. RemoveAt(2) presumably throws, control leaves the method, and AllowUndo is still false. Under the new lines the same exception reaches the same caller, but AllowUndo is true again by the time it gets there.

The damage also perpetuates itself. The next undo on that collection reads oldState as false, replays correctly, and faithfully restores false. Nothing in this method ever turns tracking back on. The collection registers its add, remove and change actions with UndoActionManager, and it probably consults AllowUndo before doing so, in which case the user just finds that new edits never show up in the undo list. That is hard to trace back to an earlier failed undo.

The second way is subtler. Changing the collection probably raises change notifications, and a handler may well end up invalidating the outstanding undo actions, this one included. Invalidation clears m_collection, so the final m_collection.AllowUndo = oldState dereferences null. The caller gets a NullReferenceException for a replay that actually worked, and the collection is left with tracking off. Whether any handler does this today still has to be checked, but the method relies on a field surviving calls it does not control, and that is worth closing together with the first case.

A finally block alone would fix the exception case and leave the second one broken, because the finally would dereference the same cleared field. So I take the collection into a local before touching AllowUndo and use that local for the save, the switch-off, the replay and the restore. With both in place, the object whose setting was changed is always the object whose setting is put back.

I prefer to move the if chain into a private method, ReplayChange, and let PerformUndo keep only the guard, the save, the switch-off, the try and the finally. Wrapping the whole chain in place would work too, but it would bury the one thing that matters here under three branches. A catch that swallows the exception is not an option: the caller has to know that the undo failed, and today it does. ReplayChange takes the collection as a parameter, so its calls do not go through the field either.

The order inside each branch is already right and I keep it. m_change flips only after RemoveAt or Insert returns, and m_child takes tmp only after the indexer assignment. A call that throws therefore leaves the action describing the same change as before, so a ChildAdd at index 2 is still a ChildAdd at index 2 and has not become a bogus redo. I put that into the comment on the new method, since it is easy to break by rearranging lines.

Invalidation midway needs one more step. After the collection call returns, the branch still writes to the action: m_change becomes ChildRemove or ChildAdd, or m_child picks up the replaced child. On an action that has just been cleared, this stores state again, and in the ChildChange case it holds on to an object that was meant to be released. At the end of ReplayChange I check whether m_collection is null, call PerformInvalidate to clear the action again, and return null. Null is already a possible result of PerformUndo through the early return above, so callers should be ready for it. I extend the returns text to say so.

For a normal replay nothing changes. With AllowUndo true and a ChildAdd at index 2, both versions remove the item at 2, set m_change to ChildRemove, leave AllowUndo true and return the same action. With AllowUndo false beforehand, both leave it false, because I restore the saved value rather than forcing true. The constructor and its parameters are untouched, so the places that create these actions need no attention.

Tests should use a collection whose RemoveAt, Insert and indexer setter can be made to throw, and check for each kind of change that the exception comes through, that AllowUndo has its earlier value, and that the action works once the collection accepts the change. Another test should invalidate the action from inside the collection call and expect a null result, no exception, and AllowUndo restored. Both are worth running with AllowUndo starting as true and as false. A plain undo followed by a redo for all three kinds guards the ordinary path.

@@ -40,7 +40,10 @@
 		/// <summary>
 		/// Returns an undo action.
 		/// </summary>
-		/// <returns>Returns an undo action that inverts this undo action.</returns>
+		/// <returns>
+		/// Returns an undo action that inverts this undo action, or null if this action is invalid
+		/// or is invalidated during the undo.
+		/// </returns>
 		protected override UndoAction PerformUndo()
 		{
 			// An invalidated action fails this guard, so undo does nothing and returns null
@@ -49,13 +52,36 @@
 			{
 				return null;
 			}
-			bool oldState = m_collection.AllowUndo;
+			// The replay may invalidate this action, which clears m_collection. The local keeps the
+			// collection reachable until its undo setting is back in place.
+			DefinitionCollectionBase collection = m_collection;
+			bool oldState = collection.AllowUndo;
 			// Undo tracking is off while replaying, so the collection does not record the replay
-			// as a new edit. The previous setting is restored afterward.
-			m_collection.AllowUndo = false;
+			// as a new edit. The previous setting is restored afterward, even if the replay throws.
+			collection.AllowUndo = false;
+			try
+			{
+				return ReplayChange(collection);
+			}
+			finally
+			{
+				collection.AllowUndo = oldState;
+			}
+		}
+		/// <summary>
+		/// Replays the inverse of the recorded change and turns this action into its own inverse.
+		/// </summary>
+		/// <param name="collection">
+		/// The collection to replay on.  Its undo tracking must already be off.
+		/// </param>
+		/// <returns>Returns this action, or null if the replay invalidated it.</returns>
+		private UndoAction ReplayChange(DefinitionCollectionBase collection)
+		{
+			// Each branch updates the action only after the collection call has returned, so a
+			// replay that throws leaves the action describing the same change as before.
 			if (m_change == ChangeCode.ChildAdd)
 			{
-				m_collection.RemoveAt(m_index);
+				collection.RemoveAt(m_index);
 				// The action flips its own change code and returns itself as the redo action.
 				// Example: ChildAdd at index 2 becomes ChildRemove at 2, and redo inserts m_child
 				// back at 2.
@@ -63,18 +89,24 @@
 			}
 			else if (m_change == ChangeCode.ChildRemove)
 			{
-				m_collection.Insert(m_index, m_child);
+				collection.Insert(m_index, m_child);
 				m_change = ChangeCode.ChildAdd;
 			}
 			else if (m_change == ChangeCode.ChildChange)
 			{
 				// Swap the stored child with the current one, so the next undo or redo puts the
 				// other back.
-				object tmp = m_collection[m_index];
-				m_collection[m_index] = m_child;
+				object tmp = collection[m_index];
+				collection[m_index] = m_child;
 				m_child = tmp;
 			}
-			m_collection.AllowUndo = oldState;
+			if (m_collection == null)
+			{
+				// The action was invalidated during the replay. Clear the state that was stored
+				// above once more, and offer no redo.
+				PerformInvalidate();
+				return null;
+			}
 			return this;
 		}
 		/// <summary>
